The viewer can be pointed at a connectionStrings entry that is an Entity Framework one. The settings then return only the outer wrapper: the whole metadata string, and the entity client as provider. Code that wants to talk to the database directly cannot use either. Please also offer the underlying database's own connection string and provider name, both for the configured entry and for an entry given by name. Ordinary entries should come back as written, and existing settings must keep their present results.

DbConnectionString takes a name from appSettings, looks it up in connectionStrings and returns the entry's text untouched. GetProviderName does the same for the provider attribute of an entry named by its caller. That is right for a plain database entry, but an Entity Framework entry is an envelope: its text holds metadata, a provider and a nested provider connection string, and its own provider attribute names the entity client. Nothing here opens that envelope, although the file already imports the entity client namespace, which has a builder for exactly this format.

Take an entry whose provider is System.Data.EntityClient and whose text is metadata=.;provider=System.Data.SqlClient;provider connection string="Data Source=.;Initial Catalog=Docs". Today DbConnectionString gives that whole text and GetProviderName gives System.Data.EntityClient. A plain SQL connection rejects the metadata keyword. With the new members, the store connection string is Data Source=.;Initial Catalog=Docs and the store provider is System.Data.SqlClient. For a plain entry with provider System.Data.SqlClient and text Data Source=.;Initial Catalog=Docs, the new members return those same two values, so a caller need not know which kind of entry the site uses.

The tempting alternative is to unwrap inside DbConnectionString itself. I reject that because DocumentDatabaseCaching builds its DocumentViewerDbContext from that property, and a context that relies on the metadata would lose it. Separate members leave that call with the text it gets today, and let code that needs the inner values ask for them explicitly. I put the work in two methods that take an entry name and let two properties pass the configured name to them, so the configured entry and an explicitly named one cannot drift apart.

To tell the two kinds apart I go by the entry's provider name, not by searching the text for metadata. The builder accepts only entity keywords and throws on something like Data Source, so it must never see a plain entry, and trying it and catching the failure would also hide a genuinely malformed entity entry. Comparing the provider name without regard to case is a small tolerance for hand-written configuration, and it is the reason for importing System. An entry with no provider attribute simply does not match and passes through as it is.

An unknown entry name still fails with a NullReferenceException, because the lookup yields null and the provider check reads a property of it. That matches how the direct lookups here behave, and I do not want the new members to follow a different rule. An entity entry that is marked as such but has broken text lets the builder's exception through, which points at the configuration mistake better than an empty result would.

Tests should pin both example entries through the methods and through the properties, plus an entity provider name in different casing. They should also assert that DbConnectionString still returns the full metadata text for the entity entry, since that is the promise to the existing caller. The header comment describes how the database properties find their entry, so it should also say what the store members add.

@@ -1,8 +1,10 @@
 /*
  * Reads the viewer's settings from the application configuration on every access, with no caching.
  * Plain settings come from appSettings and are null when the key is absent. The database
- * properties use an appSettings value as the name of an entry in connectionStrings.
+ * properties use an appSettings value as the name of an entry in connectionStrings. The Store
+ * members look inside an Entity Framework entry and give the values of the underlying database.
  */
+using System;
 using System.Web;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
@@ -43,6 +45,10 @@
         }
     }
 
+    public static string DbStoreConnectionString { get { return GetStoreConnectionString(DbConnectionStringName); } }
+
+    public static string DbStoreProviderName { get { return GetStoreProviderName(DbConnectionStringName); } }
+
     /// <summary>
     /// Takes the connection string name directly, without going through appSettings; an unknown
     /// name throws in the same way.
@@ -54,4 +60,28 @@
     public static string GetProviderName(string connectionStringKey) {
         return ConfigurationManager.ConnectionStrings[connectionStringKey].ProviderName;
     }
+
+    /// <summary>
+    /// Returns the connection string nested in an Entity Framework entry; the connection string of
+    /// any other entry is returned as it stands.
+    /// </summary>
+    public static string GetStoreConnectionString(string connectionStringKey) {
+        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringKey];
+        if (IsEntityConnection(settings)) {
+            return new EntityConnectionStringBuilder(settings.ConnectionString).ProviderConnectionString;
+        }
+        return settings.ConnectionString;
+    }
+
+    public static string GetStoreProviderName(string connectionStringKey) {
+        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringKey];
+        if (IsEntityConnection(settings)) {
+            return new EntityConnectionStringBuilder(settings.ConnectionString).Provider;
+        }
+        return settings.ProviderName;
+    }
+
+    private static bool IsEntityConnection(ConnectionStringSettings settings) {
+        return string.Equals(settings.ProviderName, "System.Data.EntityClient", StringComparison.OrdinalIgnoreCase);
+    }
 }
